Each object group on a production terminal is shown only while the terminal's interaction state equals that group's position in the list. Scenery meant to stay once a state is reached has to be repeated in every later group, and everything disappears when the state goes past the last group.

Let designers choose, per group, whether it shows only at its own state, from that state onward, or up to and including it. Groups already set up must behave exactly as they do now. Changing the choice in the inspector during play should take effect without waiting for the terminal's state to change.

The toggle loop in Update makes one decision for every group: SetActive receives i == upgradeLevel. The position in unlockLevelToggleObjects is therefore both the identity of a group and the only state at which it can be seen. The comment beside the call says the same thing, with group 0 for the undiscovered terminal and group 1 for the first discovered state, and every other group hidden.

That suits a terminal whose looks replace each other, but it is awkward for one that builds up. Take three groups: a base frame, a lit screen and an antenna. At state 0 the frame is on. At state 1 the frame goes off and the screen comes on, because 0 == 1 is false and 1 == 1 is true. To keep the frame, a designer has to put a separate copy of it into each later group.

The end of the list is the harsher case. With two groups and a state of 2, the comparisons are 0 == 2 and 1 == 2, both false, so everything the list controls is switched off. Whether a given terminal reaches such a state depends on its progression data, which still has to be checked, but nothing in the loop protects the last group, and the only remedy is to extend the list with repeated content.

I want the choice to sit on the group and not on the whole component. A single component-wide mode would handle a purely cumulative terminal, yet it could not express a frame that stays, a "locked" sign that goes away after state 0 and a screen that swaps in between. Per group, the same small set of rules covers all of these, and holding the last look is simply the last group set to stay on from its state onward. GameObjectArray is already the serializable element that designers fill in, so it is the natural home for the field.

Three rules are enough: OnlyAtState, FromStateOnward and UpToState. They are equality, state >= groupIndex and state <= groupIndex, all inclusive of the group's own index. I considered an explicit minimum and maximum state per group, which is more general, but existing data would then load with zero in both numbers and would need some special meaning for "not set". It would also weaken the link between list position and state that existing scenes rely on.

Compatibility rests on the enum's zero value. A group saved before the field exists has no value for it, and OnlyAtState = 0 is what it should end up with, so it goes through the same equality as before. I give all three members explicit numbers, because these values end up in scenes and prefabs and a later reordering would silently change them. The switch sends anything unrecognised to the equality as well. The component is also added from code with AddComponent, in the gate condition tests, and that keeps working because nothing new has to be filled in.

With the new rules, the three-group example reads as follows. If all three are FromStateOnward and the state is 1, the checks are 1 >= 0, 1 >= 1 and 1 >= 2, so frame and screen are shown and the antenna is hidden. In the two-group example at state 2, setting group 1 to FromStateOnward gives 2 >= 1, so it remains visible, while group 0 on the default still gives 2 == 0 and is hidden. An UpToState group at index 0 shows at state 0 and is gone at state 1.

The decision depends on nothing but the group's index, its rule and the current state, so I put it in a small static method and compute it once per group before the inner loop. There is no memory of earlier states: if the state ever drops, a FromStateOnward group hides again below its index. That seems right to me, since the objects should mirror the terminal as it is and not its history, and it means a freshly loaded scene looks the same as one that went through each state in turn.

One thing becomes more likely to matter, which is an object listed in two groups. The loop walks the groups in order and calls SetActive for each, so the last group holding the object decides. Today an object in groups 0 and 1 is switched on and then off again at state 0. I keep that order, because changing it to "shown if any group shows it" would alter existing scenes. The new rules make most such duplicates unnecessary, and the comment on the list should say that the last group wins.

There is also a gap that only appears once the rule is editable. According to the header, groups are toggled when interactionState changes, so a designer who alters a rule while the game is running would see nothing until the terminal advances. Start already relies on _prevUpgradeLevel being -1, a value that matches no state, to force the first application. OnValidate, which Unity calls in the editor after an inspector change, can use the same value to request another pass. I limit it to components with _hasInit set, so it leaves others alone, and I do not call SetActive there, since the regular Update path is the safer place for that.

Comments need to follow. The header describes toggling without any rule, the note beside SetActive states that equality is the only possibility, and the one in Start gives a single use for -1. The description of how index and state relate belongs on the list itself, including what groups 0 and 1 stand for, so it is found where the data is declared.

A test should pin the rule method directly, for index 1 against states 0, 1 and 2: OnlyAtState gives false, true, false; FromStateOnward gives false, true, true; UpToState gives true, true, false. A second case should check that a newly created GameObjectArray has OnlyAtState. If a resolved terminal can be set up in the test project, it is also worth confirming that OnValidate leaves _prevUpgradeLevel alone before initialisation and sets it to -1 afterwards.

@@ -2,8 +2,9 @@
  * Connects a scene object to the production terminal instance named by its ProdTerminalConfig's
  * primary reference. Init runs in Start and retries on every Update until MachineManager resolves
  * the id, then hands the reference to each MainReceiver. After that, Update watches
- * interactionState and toggles object groups when it changes. Interact marks the terminal
- * discovered and offers it to every UI menu.
+ * interactionState and, when it changes, shows or hides each object group according to that
+ * group's visibility rule. Interact marks the terminal discovered and offers it to every UI
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,34 @@
 	public ProdTerminalConfig prodTerminalConfig;
 
 	[SerializeField]
+	// The index of a group is the interactionState it belongs to: group 0 is the undiscovered
+	// terminal and group 1 the first discovered state. Each group's visibility rule decides
+	// whether it also shows at earlier or later states. An object listed in several groups
+	// follows the last of them.
 	public List<ProductionTerminalCallbacks.GameObjectArray> unlockLevelToggleObjects;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Start()
 	{
-		// -1 matches no state, so the first valid Update always applies the toggles.
+		// -1 matches no state, so the first valid Update always applies the toggles. OnValidate
+		// uses the same value to have them applied again.
 		_prevUpgradeLevel = -1;
 		Init();
 	}
 
 	public bool _hasInit;
+
+	// Called by the editor when a value changes in the inspector. During play, a changed
+	// visibility rule then takes effect on the next valid Update instead of waiting for the
+	// terminal to change state.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void OnValidate()
+	{
+		if (_hasInit)
+		{
+			_prevUpgradeLevel = -1;
+		}
+	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Update()
@@ -72,14 +90,12 @@
 		for (int i = 0; unlockLevelToggleObjects != null && i < unlockLevelToggleObjects.Count; i++)
 		{
 			GameObject[] group = unlockLevelToggleObjects[i].group;
+			bool shown = IsGroupShown(i, unlockLevelToggleObjects[i].visibility, upgradeLevel);
 			for (int j = 0; group != null && j < group.Length; j++)
 			{
 				if (group[j] != null)
 				{
-					// Group i is shown only when interactionState equals i: group 0 while
-					// undiscovered and group 1 at the first discovered state, with every other
-					// group hidden.
-					group[j].SetActive(i == upgradeLevel);
+					group[j].SetActive(shown);
 				}
 			}
 		}
@@ -88,6 +104,22 @@
 	public MachineInstanceRef<ProductionTerminalInstance> instRef;
 	public ProductionTerminalInstance cachedInstance;
 	public int _prevUpgradeLevel;
+
+	// Depends only on the current state, so a group hides again if the state moves back out of
+	// its range.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static bool IsGroupShown(int groupIndex, GroupVisibility visibility, int state)
+	{
+		switch (visibility)
+		{
+			case GroupVisibility.FromStateOnward:
+				return state >= groupIndex;
+			case GroupVisibility.UpToState:
+				return state <= groupIndex;
+			default:
+				return state == groupIndex;
+		}
+	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void Init()
@@ -109,9 +141,22 @@
 	[SerializeField]
 	public List<MainReceiver> receivers;
 
+	// Saved by number in scenes and prefabs, so existing values must not be renumbered.
+	public enum GroupVisibility
+	{
+		// Shown only while the state equals the group's index. Zero, so that groups saved
+		// without a rule keep this behaviour.
+		OnlyAtState = 0,
+		// Shown at the group's index and at every later state.
+		FromStateOnward = 1,
+		// Shown at every state up to and including the group's index.
+		UpToState = 2
+	}
+
 	[Serializable]
 	public class GameObjectArray
 	{
 		public GameObject[] group;
+		public GroupVisibility visibility;
 	}
 }
